Code that starts one of our predefined animations and has to carry on once it finishes can only pass a completion handler, so each caller builds its own waiting logic around it. That is fragile: when the type is None, nothing starts, the handler is never called, and a caller waiting on it is stuck for good. A storyboard that repeats forever has the same effect. Please let callers await an animation directly, both with and without a starting coordinate, and never hang when there is no end to wait for. Existing calls must behave exactly as they do now.

AnimationManager offers two public ways to start an animation, Do and DoMovement. Both take a target, an EventHandler and a type, and both give back the storyboard after Begin. The only way to learn that the animation is over is the handler, which DoAnimation hooks to Completed. That suits fire-and-forget effects, but it is awkward for code whose next step depends on the animation having ended.

I know of one caller that shows the awkwardness: the splash control passes Do a lambda whose only job is to call TrySetResult(true) on a completion source. It is turning an event into something awaitable by hand. Any other screen that wants to await a fade or a slide has to repeat that, and has to know the traps that come with it.

The first trap is the default branch of Do. For None, and for any value without a case, it logs an error and returns null. The handler is not attached to anything, so it never runs. Take Do(panel, handler, AnimationTypes.None) where the handler completes a task: the call returns null, the task stays pending, and an await on it never resumes. A caller can guard against this by checking the return value, but nothing about the handler parameter suggests that it must.

The second trap is a storyboard that never ends. If a resource repeats forever, Begin succeeds and Do returns a perfectly good storyboard, yet Completed is not raised. The null check does not help there. I do not know from this code whether any of the present resources does that, so it has to be checked against the resource dictionary; YAxisRotate is probably the likeliest candidate. The helper should cope either way, because a resource can change without anyone looking at this class.

So I add DoAsync and DoMovementAsync, which mirror the two existing methods minus the handler and return a Task. Both go through one private method, StartAsync, which creates the completion source, lets the normal Do or DoMovement start the animation with a handler that completes the source, and then looks at what came back. If the storyboard is null or runs forever, the task is completed at once, since there is nothing to wait for.

I considered changing Do itself so that it invokes the handler even for None. That would make hand-written waiting safe too, but it changes what every present caller gets: a handler that is silent today would suddenly run, with no storyboard behind it. The null return and the logged error are existing behaviour that callers may rely on, so I leave Do's contract alone and put the guarantee in the new methods. Throwing for None is no better, because None is a declared member and Do accepts it.

Deciding whether a storyboard ends takes more than looking at its own RepeatBehavior, because the repeat can sit on a child. RunsForever therefore works down the tree. A timeline whose repeat is limited to a time span ends. One that repeats forever, or has a Forever duration, does not. One with an explicit time span as its Duration ends, because that span also cuts its children short. Otherwise the children decide, and one endless child is enough.

Two examples make that concrete. A storyboard with no Duration of its own and one DoubleAnimation set to repeat forever gives true, so the task is already complete on return while the animation keeps running. The same child in a storyboard with a Duration of two seconds gives false, because the parent stops it, and the task completes when Completed is raised.

Before adding a second family of entry points I want the type-to-resource mapping in one place. Do repeats the same expression in twelve cases that differ only in the key, and DoMovement looks up three of those keys again with its own copies of the lookup. I replace this with a ResourceKeys table and a small CloneStoryboard method. The table keeps every key written out, so searching for SlideInAnimation still finds it. Building the name from the enum would be shorter, but the two Reset members are exceptions to the pattern, and an undefined number would turn into a lookup that throws instead of the null it gives today.

With the table, Do asks first whether the type has a key. For None, or for a cast value such as (AnimationTypes)99, ContainsKey is false, the same error text is logged at the same level, and null is returned as before. For FadeIn the key is FadeInAnimation, FindResource gets the same string as it does now, and the clone is handed to DoAnimation with the same handler. A missing resource or one of the wrong type fails the same way, because the lookup and the cast are the same expression with the key taken from the table.

In DoMovement the three slide cases have identical bodies apart from the key, so they share one. DoMovement(panel, handler, AnimationTypes.SlideOut, 300) today clones SlideOutAnimation, sets From to 300 on the first child if that is a DoubleAnimation, and starts it. Afterwards it fetches the same key through CloneStoryboard(type) and does the same. Other types still fall through to Do and ignore move, so awaiting a movement with None also completes at once.

Errors deserve a word. StartAsync is an ordinary method that returns a task, not an async one, so an exception from FindResource, the cast or Begin reaches the caller at the call itself. I prefer that to a faulted task, because a wrong resource key is a programming mistake, and a caller that drops the task would otherwise never hear of it. I use TrySetResult in both places so that completing the source twice is harmless, should a storyboard ever both count as endless and raise Completed.

One limit remains: the task ends when Completed is raised, and there is no cancellation. If something removes the animation before it ends, the task may stay pending, just as a handler would not be called today. Adding cancellation would mean deciding whether the element jumps to its final value or back to its base value, and nothing here needs that answer yet. I describe in the comments when the task completes, so that nobody expects more.

Tests need an STA thread and an Application with a few storyboards in its resources. They should pin that Do with None still returns null without calling the handler, while DoAsync with None gives a completed task; that DoAsync with a short FadeIn is pending at first and completes after the dispatcher has run it; that a forever-repeating child gives a completed task unless the storyboard's Duration limits it; and that DoMovement sets From to 300 for each of the three slide types. A loop over all members except None, checking that each has a table entry, would catch a newly added type that was forgotten.

@@ -1,13 +1,16 @@
 /*
  * Provides WPF helpers that start animations, run commands from buttons and menus, and show a
  * modal message dialog. AnimationManager looks up a storyboard in the application resources by
- * key, clones it, sets its target and starts it. DelegateCommand wraps delegates as an ICommand
+ * key, clones it, sets its target and starts it; callers can pass a completion handler or await
+ * the end of the animation. DelegateCommand wraps delegates as an ICommand
  * and drops repeat calls to the same instance until the dispatcher has handled its pending input.
  * MessageDialog builds DelegateCommands for its buttons, covers its owner window and keeps the
  * owner's position, size and state in step with its own. It then blocks in ShowDialog and returns
  * the result of whichever button closed it.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -22,7 +25,7 @@
     {
         #region Enum,Field,Property
         /// <summary>
-        /// Do maps each member except None to a resource key: most keys are the member name
+        /// ResourceKeys maps each member except None to a resource key: most keys are the member name
         /// followed by "Animation", but the two Reset members use their own name as the key.
         /// </summary>
         public enum AnimationTypes
@@ -41,6 +44,25 @@
             SlideOut,                   // スライドアウト
             ResetForSlideOutAnimation   // スライドアウトアニメーションのリセット
         }
+
+        /// <summary>
+        /// アニメーションの種類とストーリーボードのリソースキーの対応表
+        /// </summary>
+        private static readonly Dictionary<AnimationTypes, string> ResourceKeys = new Dictionary<AnimationTypes, string>
+        {
+            { AnimationTypes.FadeIn, "FadeInAnimation" },
+            { AnimationTypes.FadeOut, "FadeOutAnimation" },
+            { AnimationTypes.FadeInOut, "FadeInOutAnimation" },
+            { AnimationTypes.SplitIn, "SplitInAnimation" },
+            { AnimationTypes.SplitOut, "SplitOutAnimation" },
+            { AnimationTypes.YAxisRotate, "YAxisRotateAnimation" },
+            { AnimationTypes.FadeInSizeStay, "FadeInSizeStayAnimation" },
+            { AnimationTypes.FadeOutSizeStay, "FadeOutSizeStayAnimation" },
+            { AnimationTypes.ResetForFadeInAnimation, "ResetForFadeInAnimation" },
+            { AnimationTypes.SlideIn, "SlideInAnimation" },
+            { AnimationTypes.SlideOut, "SlideOutAnimation" },
+            { AnimationTypes.ResetForSlideOutAnimation, "ResetForSlideOutAnimation" }
+        };
         #endregion
 
         #region Method
@@ -53,53 +75,26 @@
         /// <returns>Beginした後のストーリーボード</returns>
         public static Storyboard Do(UIElement target, EventHandler onAnimationCompleted, AnimationTypes type)
         {
-            // FindResource throws if the key is missing, and the cast fails if the resource is not
-            // a Storyboard. The clone gives each call its own storyboard, so the Completed handler
-            // and target set later are not added to the shared resource.
-            switch (type)
-            {
-                case AnimationTypes.FadeIn:
-                    return DoAnimation(target, onAnimationCompleted, ((Storyboard)Application.Current.FindResource("FadeInAnimation")).Clone());
-
-                case AnimationTypes.FadeOut:
-                    return DoAnimation(target, onAnimationCompleted, ((Storyboard)Application.Current.FindResource("FadeOutAnimation")).Clone());
-
-                case AnimationTypes.FadeInOut:
-                    return DoAnimation(target, onAnimationCompleted, ((Storyboard)Application.Current.FindResource("FadeInOutAnimation")).Clone());
-
-                case AnimationTypes.SplitIn:
-                    return DoAnimation(target, onAnimationCompleted, ((Storyboard)Application.Current.FindResource("SplitInAnimation")).Clone());
-
-                case AnimationTypes.SplitOut:
-                    return DoAnimation(target, onAnimationCompleted, ((Storyboard)Application.Current.FindResource("SplitOutAnimation")).Clone());
-
-                case AnimationTypes.YAxisRotate:
-                    return DoAnimation(target, onAnimationCompleted, ((Storyboard)Application.Current.FindResource("YAxisRotateAnimation")).Clone());
-
-                case AnimationTypes.FadeInSizeStay:
-                    return DoAnimation(target, onAnimationCompleted, ((Storyboard)Application.Current.FindResource("FadeInSizeStayAnimation")).Clone());
-
-                case AnimationTypes.FadeOutSizeStay:
-                    return DoAnimation(target, onAnimationCompleted, ((Storyboard)Application.Current.FindResource("FadeOutSizeStayAnimation")).Clone());
-
-                case AnimationTypes.ResetForFadeInAnimation:
-                    return DoAnimation(target, onAnimationCompleted, ((Storyboard)Application.Current.FindResource("ResetForFadeInAnimation")).Clone());
-
-                case AnimationTypes.SlideIn:
-                    return DoAnimation(target, onAnimationCompleted, ((Storyboard)Application.Current.FindResource("SlideInAnimation")).Clone());
-
-                case AnimationTypes.SlideOut:
-                    return DoAnimation(target, onAnimationCompleted, ((Storyboard)Application.Current.FindResource("SlideOutAnimation")).Clone());
-
-                case AnimationTypes.ResetForSlideOutAnimation:
-                    return DoAnimation(target, onAnimationCompleted, ((Storyboard)Application.Current.FindResource("ResetForSlideOutAnimation")).Clone());
-
-                // This branch is taken for None and for any value without a case, so callers must
-                // allow for a null return.
-                default:
-                    ConetCommon.Logs.ConetLog.Print(ConetCommon.Logs.LogLevels.ERROR, ConetCommon.Logs.LogTypes.WORK, "未実装のアニメーションが指定されました。");
-                    return null;
-            }
+            // This branch is taken for None and for any value without a resource key, so callers
+            // must allow for a null return. The completion handler is not called in that case.
+            if (!ResourceKeys.ContainsKey(type))
+            {
+                ConetCommon.Logs.ConetLog.Print(ConetCommon.Logs.LogLevels.ERROR, ConetCommon.Logs.LogTypes.WORK, "未実装のアニメーションが指定されました。");
+                return null;
+            }
+
+            return DoAnimation(target, onAnimationCompleted, CloneStoryboard(type));
+        }
+
+        /// <summary>
+        /// ストーリーボードに沿って、UIエレメントにアニメーションをかけ、終了を待機できるようにする。
+        /// </summary>
+        /// <param name="target">対象のUIエレメント</param>
+        /// <param name="type">アニメーションの種類</param>
+        /// <returns>アニメーション終了時に完了するタスク（終了がない場合は完了済みのタスク）</returns>
+        public static Task DoAsync(UIElement target, AnimationTypes type)
+        {
+            return StartAsync(onCompleted => Do(target, onCompleted, type));
         }
 
         /// <summary>
@@ -120,7 +115,9 @@
             switch (type)
             {
                 case AnimationTypes.SlideIn:
-                    storyboard = ((Storyboard)Application.Current.FindResource("SlideInAnimation")).Clone();
+                case AnimationTypes.SlideOut:
+                case AnimationTypes.ResetForSlideOutAnimation:
+                    storyboard = CloneStoryboard(type);
                     // Children[0] needs the storyboard to have at least one child. If the first
                     // child is not a DoubleAnimation, move is ignored and the resource's own From
                     // is kept.
@@ -130,27 +127,34 @@
                     }
                     return DoAnimation(target, onAnimationCompleted, storyboard);
 
-                case AnimationTypes.SlideOut:
-                    storyboard = ((Storyboard)Application.Current.FindResource("SlideOutAnimation")).Clone();
-                    if (storyboard.Children[0] is DoubleAnimation)
-                    {
-                        ((DoubleAnimation)storyboard.Children[0]).From = move;
-                    }
-                    return DoAnimation(target, onAnimationCompleted, storyboard);
-
-                case AnimationTypes.ResetForSlideOutAnimation:
-                    storyboard = ((Storyboard)Application.Current.FindResource("ResetForSlideOutAnimation")).Clone();
-                    if (storyboard.Children[0] is DoubleAnimation)
-                    {
-                        ((DoubleAnimation)storyboard.Children[0]).From = move;
-                    }
-                    return DoAnimation(target, onAnimationCompleted, storyboard);
-
                 // For any other type, move is ignored and the call behaves exactly like Do,
                 // including its null return for None.
                 default:
                     return Do(target, onAnimationCompleted, type);
             }
+        }
+
+        /// <summary>
+        /// ストーリーボードに沿って、UIエレメントにアニメーションをかけ、終了を待機できるようにする。（移動データ必須）
+        /// </summary>
+        /// <param name="target">対象のUIエレメント</param>
+        /// <param name="type">アニメーションの種類</param>
+        /// <param name="move">アニメーション基準座標</param>
+        /// <returns>アニメーション終了時に完了するタスク（終了がない場合は完了済みのタスク）</returns>
+        public static Task DoMovementAsync(UIElement target, AnimationTypes type, double move)
+        {
+            return StartAsync(onCompleted => DoMovement(target, onCompleted, type, move));
+        }
+
+        /// <summary>
+        /// The type must have an entry in ResourceKeys.
+        /// </summary>
+        private static Storyboard CloneStoryboard(AnimationTypes type)
+        {
+            // FindResource throws if the key is missing, and the cast fails if the resource is not
+            // a Storyboard. The clone gives each call its own storyboard, so the Completed handler
+            // and target set later are not added to the shared resource.
+            return ((Storyboard)Application.Current.FindResource(ResourceKeys[type])).Clone();
         }
 
         /// <summary>
@@ -174,6 +178,52 @@
             storyboard.Begin();
 
             return storyboard;
+        }
+
+        /// <summary>
+        /// Runs start with a handler that completes the returned task. Exceptions from start reach
+        /// the caller directly and are not stored in the task.
+        /// </summary>
+        private static Task StartAsync(Func<EventHandler, Storyboard> start)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Storyboard storyboard = start((s, e) => { completion.TrySetResult(true); });
+
+            // Completed is never raised when nothing was started or when the storyboard has no
+            // end, so the task is completed here instead of leaving the caller waiting.
+            if (storyboard == null || RunsForever(storyboard))
+            {
+                completion.TrySetResult(true);
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// タイムラインに終了がないかどうか
+        /// </summary>
+        private static bool RunsForever(Timeline timeline)
+        {
+            // A repeat limited to a time span always ends, whatever the children do.
+            if (timeline.RepeatBehavior.HasDuration)
+                return false;
+
+            if (timeline.RepeatBehavior == RepeatBehavior.Forever || timeline.Duration == Duration.Forever)
+                return true;
+
+            // An explicit duration also cuts the children short. Without one, a group lasts as
+            // long as its longest child.
+            var group = timeline as TimelineGroup;
+            if (timeline.Duration.HasTimeSpan || group == null)
+                return false;
+
+            foreach (Timeline child in group.Children)
+            {
+                if (RunsForever(child))
+                    return true;
+            }
+
+            return false;
         }
         #endregion
     }
